After a level-up, the progress bar can freeze at the wrong width. A second level-up during the sparkle leaves the bar unchanged. Progress set during the sparkle is overwritten by an older target once the sparkle ends. The bar should always settle on the current progress.

When the bar reaches its target in AnimateProgressImpl, the coroutine clears _isProceededProgress before it checks for a level-up. That ordering causes two faults. First, if _sparcleAlpha2 is still enabled from an earlier level-up, the coroutine hits `yield break`. The flag is already false, so every later coroutine exits at once. The bar stays at whatever width it had, possibly nearly full, until some caller sets Progress again. Second, the sparkle path computes xNewWidth before `WaitForSeconds(this._sparcleScale.duration)` and applies it after the wait. BattleScene sets Progress as score accumulates, so during that wait other coroutines move the bar to the newer target. The waiting coroutine then writes its stale width over it. Because the flag is false again, nothing corrects this.

Take a full width of 200, so the minimum width is 2. On a level-up with Progress 0, the target is 2. If Progress becomes 0.5 during the sparkle, another coroutine sets the width to 101. Today the waiting coroutine then puts it back to 2 and it stays there. In the second case, a level-up while the old sparkle still plays leaves the bar at, say, 150. The correct result is width 2 with the pointer at -98.

For the first fault, I fold "no sparkle currently playing" into the level-up condition instead of returning early. A second level-up then skips the overflow animation and falls through to the ordinary path, which sets the width and pointer to the target. I prefer this to wrapping the sparkle block in another `if`, because it keeps the body's indentation intact. For the second fault, I recompute xNewWidth from the current _progress right after the wait, using the same formula. _progress is already clamped, so the result stays between the minimum and full width. Under the new lines, the first example lands on 101. If Progress did not change during the wait, the result is identical to today's.

The comments that describe the early stop and the "target computed before the sparkle" become false, so I rewrite them. A test should cover two cases. In the first, Progress is changed during the sparkle wait and the final width must match the new value. In the second, a level-up arrives while _sparcleAlpha2 is enabled and the bar must still reach its target.

@@ -145,16 +145,12 @@
             this._isProceededProgress = false;
 
             // if player has gone into the level higher - animating sparkle effect
+            // If a sparkle from an earlier level-up is still playing, the sparkle is skipped and
+            // the bar is simply set to its target below.
             if (Game.AppGame.BattleSceneInstance != null &&
-                Game.AppGame.BattleSceneInstance.Player.Level > this._playerLevel)
-            {
-                // If a sparkle from an earlier level-up is still playing, this call stops without
-                // changing the bar.
-                if (this._sparcleAlpha2.enabled)
-                {
-                    yield break;
-                }
-
+                Game.AppGame.BattleSceneInstance.Player.Level > this._playerLevel &&
+                !this._sparcleAlpha2.enabled)
+            {
                 // overflow animated pointer
                 this._progressSprite.ResetAnchors();
                 this._progressSprite.width = this._progressSpriteMaxWidth;
@@ -171,10 +167,12 @@
                 this._sparcleScale.ResetToBeginning();
                 this._sparcleScale.enabled = true;
 
-                // After the wait, the code below sets the bar to the target computed before the
-                // sparkle. The bar jumps from full width back to the new level's progress.
+                // Progress may be set again while the sparkle plays, so the target is worked out
+                // afresh after the wait. The bar jumps from full width back to the new level's
+                // current progress.
                 yield return new WaitForSeconds(this._sparcleScale.duration);
                 this._progressIconTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                xNewWidth = (Int32)(xMinWidth + this._progress * 0.99f * this._progressSpriteMaxWidth);
             }           
         }
         this._sparcleAlpha.enabled = true;
